A tax milestone passes only when every selected subservice has its rate in range, so "any three of these six" cannot be expressed, and one stubborn rate holds back the whole milestone. Let a milestone state how many of its selected subservices must be in range. Milestones that say nothing must still need all of them. A number larger than what is selected should also mean all. Progress should be measured against the requirement, and the displayed count should never exceed its total, including after a forced unlock, which today can show 6 out of a smaller total.

The pass rule sits at the end of CheckPassed: it stores the number of subservices in range in m_progress and then sets m_passedCount to 1 only if that number equals count. Since count grows with every selected zone, the rule is always "all of them". A designer can choose which zones take part, but has no way to say that some share of them is enough.

The two places that report progress build the same total again from the same four flags, adding two for residential, two for commercial, one for industrial and one for office. GetProgressInfo uses it as m_max and as the second number in the progress text, and GetProgress divides by it. If only the pass rule changed, a milestone needing three of six would pass while its display still asked for six, so the rule and both reports have to share one requirement.

I add a public Int32 field, m_requiredSubServices, with no initialiser. Zero is what a plain Int32 field holds when nobody sets it, so zero has to mean today's behaviour, which is every selected subservice. Existing milestone assets probably lack a value for the new field and should come up with zero, which keeps their pass rule as it is.

The unit needs some thought. I could count zones instead, so that residential is one item, but the stored progress already treats the low and high subservices of residential and commercial as separate hits. Counting zones would need a second tally and would leave unclear what a residential zone with only one rate in range is worth. Counting subservices lets me compare the requirement directly with the number CheckPassed already stores, and the field's comment states the weights.

A fraction or percentage would also work in principle, but it brings rounding into a comparison between very small integers. Half of five subservices would need a rule of its own, and the progress text wants whole numbers on both sides. A plain count avoids all of that and reads the same in the field, in the text and in the comparison.

A number above what is selected must not create a milestone that can never pass. If only office is selected and the field says three, the highest possible tally is one. I treat such a number, as well as zero and anything negative, as a request for every selected subservice. That rule goes into one small helper, GetRequiredCount, which takes the selected total and returns the effective requirement, so no caller has to repeat the bounds.

The selected total gets its own helper, GetSelectedCount, used by both reporting methods in place of their identical blocks of conditions. CheckPassed keeps its local count, because there the additions sit right beside the rate tests they belong to, and it hands that count to GetRequiredCount. I prefer this to reworking the body of CheckPassed, where the way rates are tested has no reason to move.

The comparison becomes progress at or above the requirement instead of equality. Equality would be wrong as soon as the requirement can be smaller than the selection: with three required and four in range, the milestone would fail for doing better than asked. With the field at zero the two forms agree, because progress gains at most one per selected subservice and cannot go beyond count.

Take residential and commercial selected, so count is 4, with three of the four rates in range. Today m_progress is 3, the test 3 == 4 is false, m_passedCount becomes 0, and GetProgress gives 0.75. With m_requiredSubServices at 3 the test is 3 >= 3, so m_passedCount becomes 1 and GetProgress returns 1. With only two in range, today's fraction is 2 / 4, or 0.5, and the new one is 2 / 3, about 0.67. With the field left at 0, both cases give the same values as today.

A requirement below the selection also means the stored tally can pass its own target. Four in range against three required would read as 4 and 3 in the text. I leave m_progress in Data as the full tally, since it is a truthful record and may well be saved with the game, and cap the value only where GetProgressInfo copies it out. Both m_current and the first number in the text then come from the capped value.

The same cap settles a mismatch that exists already. A forced unlock writes 6 into m_progress whatever is selected, so a milestone testing only office reports an m_current of 6 against an m_max of 1. After the cap it reports 1 against 1. This is a visible difference for milestones that never set the new field, and it is the only one I intend for them. I keep the stored 6 and extend its comment so a reader knows where the excess is handled.

With no zone selected, the count is 0 and the present rule passes because 0 equals 0. GetRequiredCount returns 0 there for any field value: zero or a negative number falls back to the selected total, and a positive one is above it. The comparison 0 >= 0 then passes as before. GetProgress still returns 1 for passed data before it divides, so I leave its division alone apart from the new denominator.

The description text formats m_maxTaxes and says nothing about how many subservices are needed. I leave it that way, because a sentence with the requirement in it would need a new localised string, and the progress text already carries the target number. Several comments do become false, though: the header's claim of a shared total, the note above m_max, the one above the pass test and the summary of GetProgress. Each needs to describe the requirement instead.

Tests should pin the default first: with the field at 0, all selected subservices in range pass and one short of that fails. Then a requirement of 3 with 2, 3 and 4 in range should fail, pass and pass, with the displayed count at 2, 3 and 3. A requirement of 3 with only office selected should behave as 1, and a negative one as all. Last, a forced unlock with a single subservice selected should still store 6 and display 1 of 1.

@@ -2,8 +2,10 @@
  * Tests whether the current tax rates of the selected zones fall within a range. Residential and
  * commercial count as two subservices each and industrial and office as one, for at most six.
  * CheckPassed builds the range, either the configured bounds or bounds relative to the rates of
- * the subtracted zones, counts the subservices inside it and stores that count in Data.
- * GetProgressInfo and GetProgress report that count against the same total.
+ * the subtracted zones, counts the subservices inside it and stores that count in Data. The
+ * milestone passes once the count reaches the requirement, which is every selected subservice
+ * unless m_requiredSubServices asks for fewer. GetProgressInfo and GetProgress report the count
+ * against that same requirement and never beyond it.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,13 @@
     public Int32 m_maxTaxes;
 
     /// <summary>
+    /// Number of selected subservices that must be in range to pass. Zero or less requires all of
+    /// them, and so does a number above what is selected. Residential and commercial stand for two
+    /// subservices each, industrial and office for one.
+    /// </summary>
+    public Int32 m_requiredSubServices;
+
+    /// <summary>
     /// The first call, detected by a null description, fills totalProgress; later calls append one
     /// entry to subProgress after ensuring capacity.
     /// </summary>
@@ -60,29 +69,21 @@
         Data data = m_data;
 
         Int64 progress = 0;
-        Int32 count = 0;
-
-        if (m_residential)
-            count += 2;
-
-        if (m_commercial)
-            count += 2;
-
-        if (m_industrial)
-            count += 1;
-
-        if (m_office)
-            count += 1;
+        Int32 required = GetRequiredCount(GetSelectedCount());
 
         info.m_min = 0;
-        // The total matches CheckPassed's count: 2 + 2 + 1 + 1 = 6 with every zone selected.
-        info.m_max = count;
+        // The total is what CheckPassed requires: 6 with every zone selected and no smaller
+        // number asked for.
+        info.m_max = required;
 
         if (data != null)
         {
             info.m_passed = (data.m_passedCount != 0);
-            info.m_current = data.m_progress;
+            // Data holds the full count, which can exceed the requirement; the display stops there.
             progress = data.m_progress;
+            if (progress > required)
+                progress = required;
+            info.m_current = progress;
         }
         else
         {
@@ -92,7 +93,7 @@
         }
 
         info.m_description = Locale.Get("MILESTONE_TAXES_MAX_DESC").SafeFormat(m_maxTaxes);
-        info.m_progress = Locale.Get("MILESTONE_TAXES_MAX_PROG").SafeFormat(progress, count);
+        info.m_progress = Locale.Get("MILESTONE_TAXES_MAX_PROG").SafeFormat(progress, required);
 
         // The entry lists no prefabs, so any already in a supplied list are removed.
         if (info.m_prefabs != null)
@@ -109,7 +110,8 @@
 
         if (forceUnlock)
         {
-            // 6 equals the count with every zone selected.
+            // 6 equals the count with every zone selected. When fewer are selected or required,
+            // GetProgressInfo caps what it shows.
             data.m_progress = 6L;
             data.m_passedCount = Mathf.Max(1, data.m_passedCount);
         }
@@ -181,9 +183,10 @@
             }
 
             data.m_progress = progress;
-            // Passes only when every selected subservice is in range; with no zone selected, count
-            // and progress are both 0, so it passes.
-            data.m_passedCount = (progress == count) ? 1 : 0;
+            // Passes once enough selected subservices are in range, which means all of them unless
+            // m_requiredSubServices asks for fewer; with no zone selected, the requirement and
+            // progress are both 0, so it passes.
+            data.m_passedCount = (progress >= GetRequiredCount(count)) ? 1 : 0;
         }
 
         return data;
@@ -221,8 +224,9 @@
     }
 
     /// <summary>
-    /// Returns the fraction of selected subservices in range, for example about 0.67 for 4 of 6;
-    /// passed Data returns 1 and missing Data returns 0.
+    /// Returns the number of selected subservices in range as a fraction of the number required,
+    /// for example about 0.67 for 4 when 6 are required or 2 when 3 are; passed Data returns 1 and
+    /// missing Data returns 0.
     /// </summary>
     public override Single GetProgress()
     {
@@ -234,6 +238,16 @@
         if (data.m_passedCount != 0)
             return 1f;
 
+        Int32 required = GetRequiredCount(GetSelectedCount());
+
+        return Mathf.Clamp01((Single)data.m_progress / (Single)required);
+    }
+
+    /// <summary>
+    /// Returns how many subservices the selected zones stand for, at most 6.
+    /// </summary>
+    private Int32 GetSelectedCount()
+    {
         Int32 count = 0;
 
         if (m_residential)
@@ -248,6 +262,18 @@
         if (m_office)
             count += 1;
 
-        return Mathf.Clamp01((Single)data.m_progress / (Single)count);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns how many of the selected subservices must be in range. An unset requirement, or one
+    /// that the selection could never reach, means all of them.
+    /// </summary>
+    private Int32 GetRequiredCount(Int32 selectedCount)
+    {
+        if ((m_requiredSubServices <= 0) || (m_requiredSubServices > selectedCount))
+            return selectedCount;
+
+        return m_requiredSubServices;
     }
 }
